The level-0 fixup tests never say what --delete does to the file of an image that is not yet archived, though losing that file could mean losing the image. They also only ever see that image unarchived, so nothing pins that its file becomes orphaned once it is archived. Cover both, with and without --delete, and keep the existing checks and default test data as they are.

The delete case checks a single file, 1.1_dcm, then the absence of the orphaned folder and two row counts. It says nothing about 1.3_dcm. Fill inserts 1.3 with a null ArchiveLocator and MigrationState 0, so its level-0 file may well be the only copy there is. If the tool under --delete removed every file it came across, each of those assertions could still hold, because the row for key 3 can survive its file. That is the most harmful mistake this option could make, so the case should state that 1.3_dcm remains. It should also state that 1.2_dcm goes, since 1.2 is archived as well and has a routing copy.

The second gap is in the data. 1.3 is always the unarchived image, so a tool that spared its file for some unrelated reason, such as its row in ImageCompressionLevel, would look correct. The way to show that the archive state decides is to change only that state and expect the opposite outcome. I let Fill take an optional archiveAll flag that defaults to false. A plain Fill() still inserts null, 0 and RoutingState 1 for 1.3, while Fill(archiveAll: true) inserts 13, 2 and 1. For comparison, 1.1 has 11, 2 and 1, so apart from its locator 1.3 then carries the same archive and routing values.

I could instead run an update on Image after Fill in each new case, but that would put the column values for one image in a second place, away from the insert that defines the others. Adding a fifth image would avoid the flag, yet it would shift the file counts and blur the comparison, because two different images would then differ in more than their archive state. The flag keeps the same four images, the same keys and the same files on disk.

With everything archived, the dry run should report 4 files checked, 1 unknown and 3 orphaned: 1.1, 1.2 and now 1.3. It must still leave 1.3_dcm where it is. The normal run that follows should place that file in the orphaned folder and no longer print that 1.3 is not yet archived. A separate case runs --delete on the same data and expects 1.3_dcm to be gone with no orphaned folder created. I keep it apart because the normal run creates that folder, which would spoil the check.

I leave one thing unasserted. Once the file of 1.3 is moved or deleted, its ImageCompressionLevel row has no level-0 file either, and whether the same run already counts that row probably depends on the order in which the tool works. The new cases therefore look only at files and at the messages about them. In the existing delete case 1.3 stays unarchived, so the expectation of one remaining row for key 3 is unaffected.

@@ -19,13 +19,15 @@
 
         string Level0 => Path.Combine(t.Dir, "unc", "pacs1", "images", "Level0");
 
-        void Fill()
+        // With archiveAll, 1.3 is archived in the same way as 1.1.
+        void Fill(bool archiveAll = false)
         {
             // LocalName uses the same UNC form as the RoutingObject FilePath inserted below.
             t.Exec("insert into StorageVolumes (HostName, ShareName, LocalName) values ('pacs1', 'images', '\\\\\\\\pacs1\\\\images')");
-            // 1.1 archived; 1.2 archived, not routed yet but its routing copy exists elsewhere; 1.3 not archived; 1.4 has no level-0 file
+            // 1.1 archived; 1.2 archived, not routed yet but its routing copy exists elsewhere; 1.3 not archived unless archiveAll; 1.4 has no level-0 file
+            string archiveState = archiveAll ? "13, 2" : "null, 0";
             t.Exec(@"insert into Image (SeriesKey, StudyKey, SOPInstanceUID, Suffix, VolumeID, ArchiveLocator, MigrationState, RoutingState) values
-                (1, 1, '1.1', 'dcm', 1, 11, 2, 1), (1, 1, '1.2', 'dcm', 1, 12, 1, 0), (1, 1, '1.3', 'dcm', 1, null, 0, 1), (1, 1, '1.4', 'dcm', 1, 14, 2, 1)");
+                (1, 1, '1.1', 'dcm', 1, 11, 2, 1), (1, 1, '1.2', 'dcm', 1, 12, 1, 0), (1, 1, '1.3', 'dcm', 1, " + archiveState + @", 1), (1, 1, '1.4', 'dcm', 1, 14, 2, 1)");
             // Keys 3 and 4 are the third and fourth inserted images. Key 4 (1.4) has no level-0
             // file, so it is the one orphaned row, while key 3 (1.3) has a file.
             t.Exec("insert into ImageCompressionLevel (SOPInstanceKey, CompressionLevel) values (3, 0), (4, 0)");
@@ -75,9 +77,39 @@
             // appears. Only the row for key 4 is deleted.
             Assert.Contains("Found 1 orphaned image(s) in ImageCompressionLevel table, deleting...", t.Run("ElvaLor.PACS.Tools.FixUp.Level0", "--delete"));
             Assert.False(File.Exists(Path.Combine(Level0, "1.1_dcm")));
+            Assert.False(File.Exists(Path.Combine(Level0, "1.2_dcm")));
+            // 1.3 is not archived, so its file must survive --delete
+            Assert.True(File.Exists(Path.Combine(Level0, "1.3_dcm")));
             Assert.False(Directory.Exists(Path.Combine(Level0, "orphaned")));
             Assert.Equal(0, t.Count("select count(*) from ImageCompressionLevel where SOPInstanceKey = 4"));
             Assert.Equal(1, t.Count("select count(*) from ImageCompressionLevel where SOPInstanceKey = 3"));
         }
+
+        [Fact]
+        public void FileIsOrphanedOnceItsImageIsArchived()
+        {
+            Fill(archiveAll: true);
+
+            // 1.3 now counts as orphaned along with 1.1 and 1.2
+            Assert.Contains("4 files checked, 1 unknown, 3 orphaned", t.Run("ElvaLor.PACS.Tools.FixUp.Level0", "--dryrun"));
+            Assert.True(File.Exists(Path.Combine(Level0, "1.3_dcm")));
+
+            string output = t.Run("ElvaLor.PACS.Tools.FixUp.Level0", "--db", ".");
+
+            Assert.DoesNotContain("File with SOPInstanceUID 1.3 not yet archived", output);
+            Assert.True(File.Exists(Path.Combine(Level0, "orphaned", "1.3_dcm")));
+            Assert.False(File.Exists(Path.Combine(Level0, "1.3_dcm")));
+        }
+
+        [Fact]
+        public void DeleteRemovesFileOnceItsImageIsArchived()
+        {
+            Fill(archiveAll: true);
+
+            t.Run("ElvaLor.PACS.Tools.FixUp.Level0", "--delete");
+
+            Assert.False(File.Exists(Path.Combine(Level0, "1.3_dcm")));
+            Assert.False(Directory.Exists(Path.Combine(Level0, "orphaned")));
+        }
     }
 }
